When one of the Excel import tests fails, the failure says too little. A refused import that comes back with data fails without listing what the importer reported. Wrong messages or wrong column values fail without both full lists, and a refused conversion only says that a condition was false. A failing test should show the messages, values or cell text involved. The refusal checks should also be sharper: each bad cell in row 6 should be shown to cause its own message, and the required-rule error should disappear once date has a column.

These tests are about messages as much as about data: the importer either gives back parsed data, or null with a list of texts explaining why. Yet when a check breaks, those texts are mostly lost. I want a failing test to say what the importer said, and the refusal cases to tie each message to its cause.

The clearest gap is in the refusal test. It wraps the Import call directly in Assert.IsNull with no message. If the importer wrongly accepts rows 2 to the end, the test stops there, and whatever landed in errors is never printed. The comparison of errors against the expected texts comes on the following line and never runs. The reader learns that something was not null, which is the least useful part of the story.

The comparison itself has a similar weakness. CollectionAssert.AreEqual is called on errors with no message, so the report is whatever the framework chooses to say about a mismatch, probably an index or a difference in count and at best a single pair. For long Russian sentences that differ in a word, I want both lists written out. The same goes for the columns read from the sheet, where seeing the neighbouring values quickly shows whether rows have shifted or one conversion is wrong.

The successful import is better served, since it joins errors into the message of its count check. It still has a hole: if Import returned null and an empty list, the count check would pass and the next line would fail with a NullReferenceException on data. That state breaks the contract described at the top of the class, so it deserves a sentence of its own and not a stack trace.

I could attach a string.Join to every assertion, as the success case does now. That repeats the same expression at each call and still shows only one side of the comparison. A few small private helpers fit better: AssertAccepted for data with no messages, AssertRefused for null with exactly the given messages, and AssertSequence for any two arrays, with Lines doing the formatting. Import stays called in the tests, so the file, column map and row range of each case remain readable where they matter.

The helpers take data as object, because all they ask is whether it is null, and errors as a sequence of strings, which is how string.Join already treats it. AssertSequence still ends in CollectionAssert.AreEqual, so order and count are compared as strictly as today. AssertAccepted checks the count first, because the importer's own explanation is worth more than the news that data is missing. AssertRefused checks for null first but puts both the expected and the reported messages in that text, so nothing is lost if it stops there.

Formatting has two edge cases. The code and date columns legitimately contain null, and plain concatenation would turn a null into nothing at all, so Lines writes (null) for it and puts angle brackets around real values, which also makes stray spaces visible. An empty list would leave a heading with nothing beneath it, so it prints (none). That matters exactly when the importer returns data with no complaints where a refusal is expected.

Take a concrete failure. Suppose the rule text for the code came back as "Код XYZ слишком длинный" and not "Код XYZ длиннее 2 символов". Under the present lines the null check passes and the comparison fails with only the framework's wording. Under the new lines the comparison fails in the same spot, but the text holds the abc message and the expected XYZ message under Expected, then the abc message and the altered one under Actual. The difference can be read straight from the report.

The refusal case is also coarser than it should be. It maps qty and code together and expects two messages, so it never shows that either failure is enough on its own. I read row 6 by itself twice, from 6 to 6. With only qty mapped, the single expected message is the one about abc; with only code mapped, it is the one about XYZ. The quantity message must still say row 6 although reading starts there, so this also pins that the number is the sheet row and not a position within the range. The importer probably behaves this way already, since its present message names row 6 while reading starts at row 2.

The required rule needs its other half as well. Today the test shows that qty without date produces "Параметр qty требует выбора date", but an importer that always emitted that text for such a rule would pass. With date mapped to column 3 and the same rows 2 to 4, the import should go through with no messages. I build the parameters again for that call so that the case does not depend on whether a builder can be used twice.

The converter test has the same blindness on a smaller scale. Assert.IsTrue around TryConvertByType says only that the condition was false, so a refusal of "1.234,5" gives no hint of the text or the target type. I name both in the messages. Where a refusal is expected, I also append the value that came out, so if "2,5" were accepted as an int, the report would show the resulting number. The out variables are assigned before the message argument is evaluated, so reading them there is safe.

Nothing in the importer or the converter has to change, and every present expectation stays in place with the same values and texts. What needs checking by hand is the wording itself: temporarily altering one expected message and one expected column value should produce both lists in full, with nulls marked. The opening comment of the class also gains a sentence about the helpers, so that whoever writes the next import case uses them and does not go back to bare assertions.

@@ -4,7 +4,8 @@
  * convert, failed rules and unmet required rules. It also checks how Russian-formatted cell text
  * converts and when FileItem counts as equal. Parameters gives each test the same four parameters:
  * one with a validation rule, and one with a default and no column. ImportFromExcelProvider.Import
- * returns the parsed data, or null with the messages in errors when anything fails.
+ * returns the parsed data, or null with the messages in errors when anything fails. The Assert
+ * helpers below write those messages and the compared values into the text of a failed test.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,35 @@
                 .AddParameter<int>("count", "Число", 7);
         }
 
+        // Passes when the import returned data and no messages.
+        private static void AssertAccepted(object data, IEnumerable<string> errors)
+        {
+            var actual = errors.ToArray();
+            Assert.AreEqual(0, actual.Length, "Import reported errors:" + Lines(actual));
+            Assert.IsNotNull(data, "Import returned null without reporting an error.");
+        }
+
+        // Passes when the import returned null and exactly the expected messages, in that order.
+        private static void AssertRefused(object data, IEnumerable<string> errors, params string[] expected)
+        {
+            var actual = errors.ToArray();
+            Assert.IsNull(data, "Import returned data.\nExpected errors:" + Lines(expected) + "\nReported errors:" + Lines(actual));
+            AssertSequence("Import errors", expected, actual);
+        }
+
+        private static void AssertSequence<T>(string what, T[] expected, T[] actual)
+        {
+            CollectionAssert.AreEqual(expected, actual, what + " differ.\nExpected:" + Lines(expected) + "\nActual:" + Lines(actual));
+        }
+
+        // One value per line; nulls and an empty list are spelled out so that they can be seen.
+        private static string Lines<T>(IEnumerable<T> values)
+        {
+            return string.Concat(values
+                .Select(value => "\n  " + (value == null ? "(null)" : "<" + value + ">"))
+                .DefaultIfEmpty("\n  (none)"));
+        }
+
         [TestMethod]
         public void ExcelImport_ReadsMappedColumnsIntoTheModels()
         {
@@ -81,7 +111,7 @@
             // The preview returns six rows although 15 are asked for, since the sheet uses six.
             // Columns are named by Excel letters, and the header row comes back as data.
             var preview = service.ImportPreviewDataTableFromExcelFile(_file, 15, 3);
-            CollectionAssert.AreEqual(new[] { "A", "B", "C" }, preview.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName).ToArray());
+            AssertSequence("Preview columns", new[] { "A", "B", "C" }, preview.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName).ToArray());
             Assert.AreEqual(6, preview.Rows.Count);
             Assert.AreEqual("Количество", preview.Rows[0][0]);
 
@@ -91,12 +121,12 @@
             // empty code cell in row 4 and the empty date cells in rows 3 and 4 come back as null.
             var data = ImportFromExcelProvider.Import(service, _file, Parameters(), map, 2, 5, out var errors);
 
-            Assert.AreEqual(0, errors.Count, string.Join("\n", errors));
-            CollectionAssert.AreEqual(new[] { 12.5, 3, 1234.75 }, data.GetDataForParameter<double>("qty").ToArray());
-            CollectionAssert.AreEqual(new[] { "AB", "CD", null }, data.GetDataForParameter<string>("code").ToArray());
-            CollectionAssert.AreEqual(new DateTime?[] { new DateTime(2024, 2, 1), null, null }, data.GetDataForParameter<DateTime?>("date").ToArray());
+            AssertAccepted(data, errors);
+            AssertSequence("Values of qty", new[] { 12.5, 3, 1234.75 }, data.GetDataForParameter<double>("qty").ToArray());
+            AssertSequence("Values of code", new[] { "AB", "CD", null }, data.GetDataForParameter<string>("code").ToArray());
+            AssertSequence("Values of date", new DateTime?[] { new DateTime(2024, 2, 1), null, null }, data.GetDataForParameter<DateTime?>("date").ToArray());
             // A parameter without a column is filled with its default for every row read.
-            CollectionAssert.AreEqual(new[] { 7, 7, 7 }, data.GetDataForParameter<int>("count").ToArray());
+            AssertSequence("Values of count", new[] { 7, 7, 7 }, data.GetDataForParameter<int>("count").ToArray());
         }
 
         [TestMethod]
@@ -105,19 +135,33 @@
             var service = new ImportFromExcelService();
             var map = new Dictionary<string, int> { ["qty"] = 1, ["code"] = 2 };
 
+            const string badQuantity = "Тип данных ячейки в строке 6: abc не подходит для импорта в параметр Количество";
+            const string longCode = "Код XYZ длиннее 2 символов";
+
             // endRow below startRow reads to the last used row, so row 6 is reached.
-            Assert.IsNull(ImportFromExcelProvider.Import(service, _file, Parameters(), map, 2, 0, out var errors));
-            CollectionAssert.AreEqual(new[]
-            {
-                "Тип данных ячейки в строке 6: abc не подходит для импорта в параметр Количество",
-                "Код XYZ длиннее 2 символов"
-            }, errors);
+            var data = ImportFromExcelProvider.Import(service, _file, Parameters(), map, 2, 0, out var errors);
+            AssertRefused(data, errors, badQuantity, longCode);
+
+            // Either bad cell is enough to refuse row 6 and gives only its own message. The row
+            // number is that of the sheet, wherever reading starts.
+            var quantityOnly = new Dictionary<string, int> { ["qty"] = 1 };
+            data = ImportFromExcelProvider.Import(service, _file, Parameters(), quantityOnly, 6, 6, out errors);
+            AssertRefused(data, errors, badQuantity);
+            var codeOnly = new Dictionary<string, int> { ["code"] = 2 };
+            data = ImportFromExcelProvider.Import(service, _file, Parameters(), codeOnly, 6, 6, out errors);
+            AssertRefused(data, errors, longCode);
 
             // The required rule makes qty need date. With date unmapped and rows 2 to 4 holding
             // only good values, that rule is the one error.
             var required = Parameters().AddRequiredRule("qty", "date", null);
-            Assert.IsNull(ImportFromExcelProvider.Import(service, _file, required, map, 2, 4, out errors));
-            CollectionAssert.AreEqual(new[] { "Параметр qty требует выбора date" }, errors);
+            data = ImportFromExcelProvider.Import(service, _file, required, map, 2, 4, out errors);
+            AssertRefused(data, errors, "Параметр qty требует выбора date");
+
+            // Once date has a column, the same rule and rows import without an error.
+            map["date"] = 3;
+            required = Parameters().AddRequiredRule("qty", "date", null);
+            data = ImportFromExcelProvider.Import(service, _file, required, map, 2, 4, out errors);
+            AssertAccepted(data, errors);
         }
 
         [TestMethod]
@@ -129,15 +173,15 @@
 
             // The point groups thousands and the comma marks the decimal, so 1.234,5 becomes
             // 1234.5.
-            Assert.IsTrue(converter.TryConvertByType("1.234,5", parameters.IncludeParameters["d"], out decimal d));
+            Assert.IsTrue(converter.TryConvertByType("1.234,5", parameters.IncludeParameters["d"], out decimal d), "<1.234,5> was refused as decimal.");
             Assert.AreEqual(1234.5m, d);
             // Да with spaces around it converts to true; text that is not a yes or no word fails.
-            Assert.IsTrue(converter.TryConvertByType(" Да ", parameters.IncludeParameters["b"], out bool? b));
+            Assert.IsTrue(converter.TryConvertByType(" Да ", parameters.IncludeParameters["b"], out bool? b), "< Да > was refused as bool?.");
             Assert.AreEqual(true, b);
-            Assert.IsFalse(converter.TryConvertByType("может быть", parameters.IncludeParameters["b"], out b));
+            Assert.IsFalse(converter.TryConvertByType("может быть", parameters.IncludeParameters["b"], out b), "<может быть> was accepted as bool? and gave <" + b + ">.");
             // A fractional string fails for int, and the out value is the parameter's default of
             // -1.
-            Assert.IsFalse(converter.TryConvertByType("2,5", parameters.IncludeParameters["i"], out int i));
+            Assert.IsFalse(converter.TryConvertByType("2,5", parameters.IncludeParameters["i"], out int i), "<2,5> was accepted as int and gave <" + i + ">.");
             Assert.AreEqual(-1, i);
             // A float parameter throws InvalidCastException instead of returning false.
             Assert.ThrowsException<InvalidCastException>(() => converter.TryConvertByType("1", parameters.IncludeParameters["f"], out float _));
